Under sustained motion the liquid's sway can build up far past max_wobble, because only each frame's push is bounded. Let a designer set a ceiling on the total sway per liquid, keeping its direction, with existing liquids behaving as now unless one is set.

Each frame, Update adds an impulse to wobble_amount_to_add_x and another to wobble_amount_to_add_z. Each impulse is clamped to plus or minus max_wobble, but the sum is not. With the default of 0.03, an object that keeps moving the same way can add up to 0.03 per axis every frame, so the stored sway climbs well beyond the number the inspector calls a maximum. Only decay holds it back, probably governed by recovery, and raising that would also change how quickly the liquid settles after a small nudge.

I want a separate public field beside max_wobble, not a new meaning for max_wobble itself. Existing liquids are probably tuned around the build-up, and clamping the total to max_wobble would flatten them all. A default of zero, meaning no ceiling, keeps today's motion, and a negative value is treated the same way.

The bound belongs right after both impulses are added, since that is where the total grows. Clamping x and z separately would be simpler, but it bends a diagonal sway towards 45 degrees once one axis saturates, and allows a longer sway on diagonals than along an axis. Treating the pair as a Vector2 and using ClampMagnitude shortens both in proportion.

Say the stored x is 0.10, z is 0 and an x impulse of 0.03 arrives. At present x becomes 0.13. With a ceiling of 0.1 it becomes 0.1, and with the default it is still 0.13. If the totals reach 0.12 and 0.09, their length is 0.15, and a ceiling of 0.1 gives 0.08 and 0.06, the same direction. A test should pin down those cases, negative sway, and totals under the ceiling passing through untouched. A ceiling smaller than max_wobble also works: it simply cuts a single strong impulse short.

@@ -12,6 +12,10 @@
 
     private Renderer rend;
     public float max_wobble = 0.03f;
+    // max_wobble bounds the impulse of a single frame. This bounds the sway that successive
+    // impulses build up to, measured across x and z together.
+    [Tooltip("Ceiling on the total sway. Zero or less means no ceiling.")]
+    public float wobble_limit = 0f;
     public float wobble_speed = 1f;
     public float recovery = 1f;
     Vector3 lastPos;
@@ -80,6 +84,16 @@
             wobble_amount_to_add_x += Mathf.Clamp((velocity.x + (angular_velocity.z * 0.2f)) * max_wobble, -max_wobble, max_wobble);
             wobble_amount_to_add_z += Mathf.Clamp((velocity.z + (angular_velocity.x * 0.2f)) * max_wobble, -max_wobble, max_wobble);
 
+            // Both axes are shortened in proportion, so a diagonal sway keeps its direction when
+            // it reaches the ceiling.
+            if(wobble_limit > 0f)
+            {
+                Vector2 sway = new Vector2(wobble_amount_to_add_x, wobble_amount_to_add_z);
+                sway = Vector2.ClampMagnitude(sway, wobble_limit);
+                wobble_amount_to_add_x = sway.x;
+                wobble_amount_to_add_z = sway.y;
+            }
+
             lastPos = transform.position;
             lastRot = transform.rotation.eulerAngles;
 
